A block interface part without any value elements still writes an empty BlockInterfaceMemberParts scope, which adds noise to the formatter output. Code that creates the decorator should be able to ask for that empty scope to be left out. Output must stay as it is for everyone who does not ask.

ConsumeAndVisualize calls Begin("BlockInterfaceMemberParts") as soon as it has a formatter, and only then loops over Children. Whether there are any children plays no role in that decision. For a wrapped part whose ValueElements is empty, the loop body never runs, so the scope is opened with nothing inside it. With the XML formatter, that is an element without content, and whoever constructs the decorator has no way to prevent it.

I do not want to drop the empty scope for everyone, because a consumer of the output may rely on the element being present. The choice therefore belongs in the constructor, as an optional argument that defaults to false. FunctionalSignatureElementViewProvider constructs the decorator with castedFObject as its only argument, and that call still compiles and keeps today's output. The decision has to be stored per decorator, because ConsumeAndVisualize receives nothing but the formatter.

The emptiness check has to come before Begin, since returning after it would leave the scope open. I use Any() from System.Linq for this, which needs one more using directive. The alternative is to open the scope lazily inside the loop, but that needs a flag to track whether the scope is open and makes a simple method harder to follow. The cost of Any() is that Children is read twice when the option is on, so ValueElements must be enumerable more than once. That is probably the case, but it is worth checking. When the option is off, the && short-circuits and Children is not read an extra time.

With zero value elements, the formatter receives Begin("BlockInterfaceMemberParts") today, and it still does with the default. With omitEmptyScope set to true, the method returns before it touches the formatter. With two value elements, Begin and both child calls happen under either setting. Tests should pin down these cases, and also that a null formatter is still rejected when the option is on, because the new check sits inside the non-null branch.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.Calculators.Factories;
@@ -44,10 +45,17 @@
         }
 
         /// <summary>
-        /// Constructs a decorator around the given signature part.
-        /// </summary>
-        public VisualizableFSignaturePartBlockInterface(IFSignaturePart decoratedElement)
-        {
+        /// True if ConsumeAndVisualize writes nothing for a part without value elements.
+        /// </summary>
+        private readonly bool m_OmitEmptyScope;
+
+        /// <summary>
+        /// Constructs a decorator around the given signature part. By default a part without value
+        /// elements still writes an empty scope; omitEmptyScope suppresses it.
+        /// </summary>
+        public VisualizableFSignaturePartBlockInterface(IFSignaturePart decoratedElement, bool omitEmptyScope = false)
+        {
+            m_OmitEmptyScope = omitEmptyScope;
             m_DecoratedElement = decoratedElement;
         }
 
@@ -62,6 +70,12 @@
             // ArgumentNullException.
             if (visualizationFormatter != null)
             {
+                // Checked before the scope is opened, so the formatter is left untouched.
+                if (m_OmitEmptyScope && !Children.Any())
+                {
+                    return;
+                }
+
                 // Everything the children write lands inside one BlockInterfaceMemberParts scope.
                 // With the XML formatter, that is a single element holding each child's output in
                 // ValueElements order.
